The angle range check misses angles that point inside the range but are written a full turn away, such as 6.1 radians against -0.5 to 0.5. Callers should be able to ask for directions to be compared regardless of whole turns, with existing calls answering as before.

IsBetween takes the raw ValueRadians and compares it with the bounds as plain numbers. A negative start bound moves the bounds and the value up together, but that only changes where the range begins. The same direction can be written as -0.2 or as about 6.08, and only a value on the same turn as the bounds can pass. The one place that acknowledges a circle is the check that accepts everything when the span is wider than a full turn.

Take bounds -0.5 and 0.5 with the value 6.1. After the shift these are 0, 1.0 and 6.6, and the final comparison rejects 6.6 because it is not below 1.0, although 6.1 lies only about 0.18 short of a full turn. With whole turns ignored, the distance from the start is 6.6 modulo 6.2832, about 0.32, which is below 1.0 and passes. Bounds 5.8 and 6.8 with the value 0.2 fail today as well; there the distance is -5.6, which becomes about 0.68 after adding a turn and passes.

I make this an optional last argument that defaults to off. Folding every value unconditionally would be shorter, but it would turn some false answers into true for callers that may rely on the plain numeric comparison. Measuring the distance from the start bound also suits ranges that cross zero or the full turn better than reducing the value to between zero and one turn, which would still miss the second example. The C# remainder keeps the sign of its left operand, so a negative distance needs one turn added.

The start stays inclusive and the end exclusive in both modes. An end below the start still gives an empty range, since a distance that is never negative cannot be below a negative span; I do not reinterpret such bounds. Tests should pin both examples with the option off and on, a value several turns below the range, a value on each bound, and a direction truly outside, such as 3.0 against -0.5 to 0.5.

@@ -20,7 +20,9 @@
             return self.FullName.Split(',')[0];
         }
 
-        public static bool IsBetween(this Radian self, float clockwiseRadian, float conterClockwiseRadian)
+        // The start bound is inclusive and the end bound exclusive. With ignoreFullTurns set, angles
+        // that differ by whole turns count as the same direction, so 6.1 lies between -0.5 and 0.5.
+        public static bool IsBetween(this Radian self, float clockwiseRadian, float conterClockwiseRadian, bool ignoreFullTurns = false)
         {
             float value = self.ValueRadians;
             // A negative start bound shifts both bounds and the value up together, so the range
@@ -33,10 +35,24 @@
                 clockwiseRadian = 0f;
             }
 
+            const float fullTurn = 2f * (float)System.Math.PI;
+
             // A span wider than a full turn covers every angle, so any value passes.
-            if (conterClockwiseRadian - clockwiseRadian > 2f * (float)System.Math.PI)
+            if (conterClockwiseRadian - clockwiseRadian > fullTurn)
             {
                 return true;
+            }
+
+            if (ignoreFullTurns)
+            {
+                // Measures how far the value lies past the start bound, within a single turn. The
+                // remainder keeps the sign of the difference, so a negative one gets a turn added.
+                float offset = (value - clockwiseRadian) % fullTurn;
+                if (offset < 0f)
+                {
+                    offset += fullTurn;
+                }
+                return offset < conterClockwiseRadian - clockwiseRadian;
             }
 
             return value >= clockwiseRadian && value < conterClockwiseRadian;
